When the dash picker opens, its first copy of the owner's size and position takes whatever the owner reports, even a zero or NaN size. That attempt counts as done, so the remaining startup events never correct it, and the picker can stay collapsed until the owner next changes.

The picker should ignore unusable owner measurements while opening, keep its own size and position meanwhile, and cover the owner as soon as usable values exist. A failure during opening should be treated like one in later updates. Opening over an owner that is already laid out must look the same as today.

The picker is meant to lie exactly over its owner, and InitializeDimensions gives it its first size and position. Today that method writes Owner.ActualWidth and Owner.ActualHeight straight into Width and Height, then takes the position from Modals.OwnerOrigin for a maximized owner or from Owner.Left and Owner.Top otherwise. Nothing between reading the values and assigning them asks whether they make sense. The comment above the copy admits as much: unlike UpdateSizeAndPosition, it does not reject zero or NaN sizes.

The second half of the problem is the flag. _dimensionsInitialized becomes true right after the owner handlers are attached, whatever was copied, and the method returns at the top once it is set. So a single flag answers two questions: are the handlers attached, and is the modal aligned? The first is settled as soon as an Owner exists. The second depends on the owner's measurements, and treating it as settled means the later startup events, which could have repaired a bad first copy, do nothing.

Take an owner at Left 200 and Top 100 that still reports 0 by 0 at SourceInitialized and 1280 by 720 by the time Loaded arrives. Under the present lines the first event sets Width and Height to 0, places the modal at 200, 100 and sets the flag. Loaded then returns at once, and so does ContentRendered. The modal recovers only if one of the owner's own events happens to reach the attached handlers afterwards.

With the two questions separated, the same owner plays out differently. SourceInitialized attaches the handlers, the copy is refused, and the modal keeps the size and position it had. Loaded finds the modal still unaligned, tries again and copies 1280, 720, 200 and 100. ContentRendered then has nothing left to do. An owner that already reports 1280 by 720 at the first event gets the same four values as today, at the same moment.

For the copy itself I prefer to reuse UpdateSizeAndPosition rather than put a second set of checks into InitializeDimensions. The two already carry the same maximized and normal branches, and the defect exists precisely because they have drifted apart on what they accept. Repeating the checks would fix today's symptom and leave two sets of rules to keep in step. The startup path then only has to decide when to ask for an alignment, not how to carry one out.

The new _isAligned flag is set in exactly two spots, directly after Top is assigned in the maximized branch and directly after it in the normal branch. That placement matters. In the normal state Left and Top are copied only when they are finite, so a usable size with a NaN position does not count as aligned, and the next startup event gets another chance. Setting the flag on entry, or as soon as the size is written, would bring the original mistake back in a smaller form.

I keep attaching the handlers on the first event that finds an Owner, even when the copy is refused. If I waited for a successful copy, an owner that gets its size only after ContentRendered would never align the modal, because no startup event would remain and nobody would be listening. Moving the subscriptions into AttachOwnerHandlers, with _dimensionsInitialized as its guard, lets the startup events repeat without subscribing twice. That flag keeps the meaning its own comment gives it.

Two consequences deserve stating. A zero-sized owner used to pass on its Left and Top at once, whereas now the modal keeps its own position until the size is usable too; there is nothing to cover before then, so I accept that. Also, UpdateSizeAndPosition probably swallows exceptions, while the first copy lets one from Modals.OwnerOrigin escape. Sharing the method means such a failure leaves the modal unaligned for the next event to retry, which suits a window whose placement is only a matter of appearance.

I do not clear _isAligned anywhere. A closed WPF window cannot be shown again, so each instance needs only one successful first copy, and once that copy has succeeded, a startup event that arrives after the handlers are detached finds the flag set and does not attach them again. Callers are unaffected in how they use the class: DisplayControlHelper constructs Modals_Dash with the dashes and reads SelectedDash, and neither of those changes.

A test should pin down the sequence rather than only the final size. With an owner that reports zero at the first startup event, the modal's Width must not become 0, and it must match the owner once a later startup event sees real dimensions. A second case should give the owner its size only after all startup events and expect its SizeChanged to align the modal. A third should open over a ready owner, normal and maximized, and check that size and position are as before.

@@ -1,10 +1,12 @@
 /*
  * Shows a picker of dash layouts as a modal window that covers its owner window exactly and
- * follows it. Size and position are copied from the owner once, on whichever of the
- * SourceInitialized, Loaded or ContentRendered events first finds an Owner set. After that, the
- * owner's size, location and state events keep the modal aligned. Every path that closes the modal
- * detaches those owner handlers, and the two flags keep the handlers from being attached twice or
- * running again while an update is in progress. The caller reads SelectedDash after the modal
+ * follows it. Size and position are first copied from the owner on whichever of the
+ * SourceInitialized, Loaded or ContentRendered events finds an Owner with a usable size and
+ * position; until then each of these events tries again. From the moment an Owner is found, its
+ * size, location and state events keep the modal aligned. Every path that closes the modal
+ * detaches those owner handlers. Flags keep the handlers from being attached twice, an update from
+ * running inside another one, and the startup events from repeating a first copy that has already
+ * succeeded. The caller reads SelectedDash after the modal
  * closes to learn which dash was picked, if any.
  */
 using RaceDirector.Classes;
@@ -35,6 +37,12 @@
         /// True while the owner handlers are attached; it guards both attaching and detaching them.
         /// </summary>
         private bool _dimensionsInitialized = false;
+        /// <summary>
+        /// Becomes true once a usable size and position have been copied from the owner. Until
+        /// then every startup event tries the copy again. It is never cleared, because a closed
+        /// window is not shown a second time.
+        /// </summary>
+        private bool _isAligned = false;
 
         public Modals_Dash(IEnumerable<DashMetadata> dashes)
         {
@@ -100,32 +108,21 @@
 
         private void InitializeDimensions()
         {
-            // Runs once per attach: the first of the three startup events that finds an Owner does
-            // the work, and later calls return here.
+            // Runs until the first copy succeeds: a startup event that finds no Owner, or an Owner
+            // without a usable size and position, leaves the work to the next one.
+            if (_isAligned) return;
+            if (Owner == null) return;
+
+            // The handlers are attached even when the copy is refused, so an owner that gets its
+            // size after the last startup event still aligns the modal.
+            AttachOwnerHandlers();
+            UpdateSizeAndPosition();
+        }
+
+        private void AttachOwnerHandlers()
+        {
+            // Several startup events can get here; only the first one attaches the handlers.
             if (_dimensionsInitialized) return;
-            if (Owner == null) return;
-
-            
-            // Unlike UpdateSizeAndPosition, this first copy does not reject zero or NaN sizes.
-            Width = Owner.ActualWidth;
-            Height = Owner.ActualHeight;
-            
-            
-            var ownerWindow = Owner as Window;
-            // A maximized owner is positioned from Modals.OwnerOrigin rather than from its Left
-            // and Top.
-            if (ownerWindow != null && ownerWindow.WindowState == WindowState.Maximized)
-            {
-                
-                var ownerOrigin = Modals.OwnerOrigin(Owner);
-                Left = ownerOrigin.X;
-                Top = ownerOrigin.Y;
-            }
-            else
-            {
-                Left = Owner.Left;
-                Top = Owner.Top;
-            }
 
             
             // These subscriptions are removed by CleanupEventSubscriptions when the modal closes.
@@ -188,8 +185,11 @@
                     {
                         
                         var ownerOrigin = Modals.OwnerOrigin(Owner);
+                        // A maximized owner is positioned from Modals.OwnerOrigin rather than from
+                        // its Left and Top.
                         Left = ownerOrigin.X;
                         Top = ownerOrigin.Y;
+                        _isAligned = true;
                     }
                     else
                     {
@@ -201,6 +201,7 @@
                         {
                             Left = ownerLeft;
                             Top = ownerTop;
+                            _isAligned = true;
                         }
                     }
                 }
